The media type dialog gives its owner no way to tell whether a type has been picked. Before any button is checked, SelectedMedia already returns the enum's default value, which looks exactly like a real answer. The owner also cannot learn when the choice is made or changes, so it cannot, for instance, keep a confirm button disabled until there is something to confirm. The dialog should say whether a choice exists and notify interested code on the first choice and on each different later one. What SelectedMedia returns must stay as it is.

The dialog keeps its result in one field, selectedMedia, and hands it out through the SelectedMedia property. The three checked-changed handlers assign it, each with its own constant: MUSIC, MOVIES or PHOTOS. Nothing else is recorded when a button is checked, so the enum value is the only trace a choice leaves behind.

That is the cause of the ambiguity. An enum field that nobody has assigned holds its zero value, and the comment on SelectedMedia admits that this is what comes back when no button has been checked. If one of the three media types happens to be the zero member, which I would still have to check in the enum's definition, an untouched dialog reports that type as though somebody had picked it. Even if zero is a separate member, the owner has to know that detail in order to interpret the result.

The autoplay code shows why this matters. It sets EnabledMusic, EnabledMovie and EnabledPhoto from the disk contents and later switches on SelectedMedia. A switch like that cannot distinguish a default from an answer. I do not want to alter what it gets today, so SelectedMedia has to keep returning the same value in every case, including the untouched one. The new information must sit beside it.

One alternative is to make the property nullable or to throw when nothing is chosen. Either would break a plain switch on the value or surprise it at run time. Another is a dedicated "none" member in the enum, but that type lives elsewhere and probably serves other screens too, and inserting a member could shift the default. A separate boolean, HasSelectedMedia, costs one field and leaves the existing contract alone.

The boolean answers whether, but not when. A subclass can reach the radio buttons and attach its own handlers, but code that merely owns the dialog has only the public surface, and polling a property is a poor way to enable a confirm button. So I add a SelectedMediaChanged event of the ordinary System.EventHandler type. The arguments stay empty because the sender already exposes the value through SelectedMedia; a custom arguments class would repeat it for no benefit.

With two things to update and an event to raise, repeating the work in three handlers would invite them to drift apart. I route them through one private method, SelectMedia, which takes the media type. Each handler keeps its early return for the unchecked case and simply passes its constant on. The assignment then happens in a single place, and the comments at the top of the file and on SelectedMedia need to reflect that, since they currently say the handlers write the field themselves.

The condition for raising the event needs some care. Comparing the new value with the old one is not enough: if the first type checked equals the enum's default, the comparison sees no difference and the most important notification is lost. The method therefore treats the choice as changed when none existed before or when the value differs. It also stores both fields before raising, so a subscriber that reads HasSelectedMedia or SelectedMedia inside its handler sees the new state rather than the previous one.

Take a dialog where MUSIC is checked first, then MOVIES, then MOVIES is reported again. Today selectedMedia goes to MUSIC, MOVIES, MOVIES, and nobody is told anything. With the change the field passes through the same values, HasSelectedMedia is false before the first step and true from then on, and the event fires twice: once for MUSIC, even if that is the default value, and once for MOVIES. The repeated MOVIES finds the flag set and the value equal, so it stays silent. If the dialog is closed untouched, SelectedMedia still returns the default, but HasSelectedMedia is false and the event never fires.

Two limits are deliberate. The flag never goes back to false, because unchecking a button does not clear the stored value today and the two should agree. Also, a button checked from code counts the same as one checked by the user, since both probably arrive through the same handler. If a subclass checks a button while it is being constructed, that happens before an owner can subscribe, so an owner should read HasSelectedMedia once after creating the dialog and then rely on the event.

A test should pin down the untouched state, with the flag false and the default value returned, and then each of the three buttons as a first choice, expecting exactly one notification every time. That loop covers whichever member is the default without the test having to know which it is. It should also check that a different second choice notifies again, that a repeated one does not, and that a subscriber reading SelectedMedia during the event gets the new type. Checking a button with no subscriber attached should simply store the value.

@@ -1,8 +1,9 @@
 /*
  * Dialog base that lets the user tag opened media as music, movies or photos through three radio
- * buttons and reports the choice via SelectedMedia. Each button's CheckedChanged handler writes
- * its own enum value into selectedMedia only when that button becomes checked, so the field holds
- * the type checked most recently. The source type given to the constructor decides, in Localize,
+ * buttons and reports the choice via SelectedMedia. Each button's CheckedChanged handler passes
+ * its own enum value to SelectMedia only when that button becomes checked, so selectedMedia holds
+ * the type checked most recently. HasSelectedMedia and SelectedMediaChanged tell the owner whether
+ * and when a choice was made. The source type given to the constructor decides, in Localize,
  * which translated heading the label shows. Protected accessors expose the child controls so
  * subclasses can attach their own handlers and adjust layout.
  */
@@ -28,6 +29,12 @@
 		private SupportedMediaForBrowse selectedMedia;
 
 		/// <summary>
+		/// Turns true when the first button is checked and stays true, because the default value of
+		/// selectedMedia cannot be told from a choice of that same value.
+		/// </summary>
+		private bool hasSelectedMedia;
+
+		/// <summary>
 		/// Chooses the heading text in Localize; it is FileOpen when the parameterless constructor
 		/// is used.
 		/// </summary>
@@ -69,8 +76,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns the enum's default value if no button has been checked yet, because only the
-		/// three checked-changed handlers assign selectedMedia.
+		/// Returns the enum's default value if no button has been checked yet; HasSelectedMedia
+		/// tells that case apart from a real choice.
 		/// </summary>
 		public SupportedMediaForBrowse SelectedMedia
 		{
@@ -79,6 +86,24 @@
 				return selectedMedia;
 			}
 		}
+
+		/// <summary>
+		/// True once any of the three buttons has been checked; until then SelectedMedia does not
+		/// stand for a choice.
+		/// </summary>
+		public bool HasSelectedMedia
+		{
+			get
+			{
+				return hasSelectedMedia;
+			}
+		}
+
+		/// <summary>
+		/// Raised after SelectedMedia has been updated, on the first choice and whenever a later
+		/// choice differs from the one before.
+		/// </summary>
+		public event System.EventHandler SelectedMediaChanged;
 
 		/// <summary>
 		/// Write-only, and passed straight to the music button's Enabled; the movie and photo
@@ -342,7 +367,7 @@
 				return;
 			}
 			//set the selectedMedia..
-			this.selectedMedia = SupportedMediaForBrowse.MUSIC;
+			SelectMedia(SupportedMediaForBrowse.MUSIC);
 		}
 
 		private void OnMovieFileCheckedChanged(bool newValue)
@@ -353,7 +378,7 @@
 				return;
 			}
 			//set the selectedMedia..
-			this.selectedMedia = SupportedMediaForBrowse.MOVIES;
+			SelectMedia(SupportedMediaForBrowse.MOVIES);
 		}
 
 		private void OnPhotoFileCheckedChanged(bool newValue)
@@ -364,7 +389,24 @@
 				return;
 			}
 			//set the selectedMedia..
-			this.selectedMedia = SupportedMediaForBrowse.PHOTOS;
+			SelectMedia(SupportedMediaForBrowse.PHOTOS);
+		}
+
+		/// <summary>
+		/// Stores the choice and raises SelectedMediaChanged if it is the first or a different one.
+		/// </summary>
+		private void SelectMedia(SupportedMediaForBrowse newMedia)
+		{
+			// The first choice counts as a change even if it equals the enum's default value.
+			bool changed = !this.hasSelectedMedia || this.selectedMedia != newMedia;
+
+			this.selectedMedia = newMedia;
+			this.hasSelectedMedia = true;
+
+			if (changed && this.SelectedMediaChanged != null)
+			{
+				this.SelectedMediaChanged(this, System.EventArgs.Empty);
+			}
 		}
 		#endregion //Event callbacks
 	}//End of class
